The RGB light page stops following the light once it has loaded. A brightness changed from another phone or a scene never reaches the page, because the page does not listen for the brightness attribute. A pushed colour only marks the light as on, and its value is dropped. Colours and brightness levels sent from the page are never recorded when accepted, and a failed command goes unnoticed.

The page should keep its colour and brightness true to the light, refresh when they change elsewhere without disturbing commands still in progress, and on failure show the usual error and return to the last known values.

The view model keeps two numbers for the light, argbValue and brightValue, and the comment above them is candid about how they age: the colour is set only by the initial fetch, and the brightness is also overwritten by pushed light_level pairs. The view copies both into its own oldRgbValue and oldBrightValue, so whatever these properties hold is what the page believes about the light.

The brightness half of that comment does not hold in practice. SubscribeAttr registers power_status, light_rgb and power_level, while the handler beneath it tests for power_status, light_rgb and light_level. Nothing in the handler reads power_level, and light_level is never asked for. Unless the device layer delivers names nobody registered, which would be surprising, the light_level branch never runs. UnSubscribeAttr repeats the same three names, so the mismatch is consistent but wrong on both sides.

The colour half is a plain omission. When a light_rgb pair arrives, the handler looks only at isOpen; if the light was thought to be off it becomes open and the icon is redrawn. The value in the pair is never read, so argbValue stays where it was.

The sending side has the matching gap. controlRGB and controlBright both pass a callback with an empty body. An accepted colour is not remembered and a refused one is not mentioned. After a refusal the page probably goes on showing what the user picked, although the light never took it.

Take a light loaded at brightness 100 that somebody else sets to 40. Under the present lines light_level is not registered, brightValue stays 100, and even if the pair did arrive the handler would store 40 without asking the view to redraw. With the right name registered and a refresh behind it, brightValue becomes 40, the difference from 100 marks a refresh as due, and updateStatus runs on the view.

I want one list of names that both subscribing and unsubscribing draw from, because two hand-kept copies are how a wrong name gets repeated unnoticed. The list holds power_status, light_rgb and light_level. I drop power_level rather than keep it beside the right name, since no branch reacts to it. Each call gets a fresh List built from the array, so the device layer can keep or alter its copy without touching ours.

There is also a private OnAttrChanged whose comment says it does the same dispatch as the inline handler. Teaching both copies about colour and brightness would invite them to drift apart, so the subscription should hand each pair to OnAttrChanged and the inline body should go. I keep the lambda async, as it is now, so it still fits whatever delegate type the subscription expects. Its comment takes over the explanation that a colour push means the light is on.

Refreshing on every push is too blunt. While a user drags through colours, several commands can be in flight, and the light will probably echo each one. Redrawing on an early echo could pull the picker back to a colour the user has already left. So I count colour and brightness commands that have not been answered, and a refresh that comes due meanwhile waits until the count is back to zero. The counter goes up before the command is sent, so a callback that fires immediately still balances.

For the replies, I record the value that was sent once the error argument is null, instead of digging it out of the response. The shape of these two responses would have to be checked first, and the sent value is enough: if the light settles on something else, the light_rgb or light_level push corrects it. Recording on acceptance also makes a later echo harmless. Sending 255 over a fetched 16711680 sets argbValue to 255 when accepted; the echo of 255 then equals what is held and causes no redraw. Today argbValue stays at 16711680 after the same exchange.

If that command for 255 fails instead, argbValue keeps 16711680, a refresh is marked as due, and with nothing else outstanding the view is told to update from the old colour. Then the error tip is shown. The refresh comes before the awaited tip so that the page is already correct while the message is up. Each failed command shows its own tip; several failures in one drag give several tips, which I accept in exchange for keeping the bookkeeping to one counter and one flag.

Accepted replies are applied in the order they arrive. If two answers swap places, argbValue can briefly hold the older colour until a push puts it right. Tagging each command with a sequence number would close that gap, but it is a lot of machinery for a state that subscribed pushes already repair. A callback that never comes would hold refreshes back indefinitely, so the device layer probably needs to answer with an error on timeout, and that should be checked.

There is one possible loop to think through. If the view's updateStatus moves a slider and that in turn calls controlBright, a push of 40 leads to a command of 40. Its acceptance stores 40 again and its echo matches, so no further refresh comes due and the exchange ends. The view's old values probably prevent even that one extra command, but the view model does not depend on it.

What other code relies on stays the same in shape. The method names, their parameters and the two public properties are untouched, and the comparison of argbValue with red in the page tests should hold as long as it reads a value the light itself reported. What callers will notice is that both properties now move after an accepted command, that argbValue also moves on a push, and that the view is refreshed at more moments than before.

Tests should pin the registered names first, since that mistake was silent: light_level is in both the subscribe and unsubscribe lists. Next, a pushed brightness of 40 over 100 updates brightValue and refreshes once, and a repeated 40 does not refresh again. Then a push arriving while a command is outstanding refreshes only after the reply, an accepted colour is kept, and a refused one leaves argbValue alone, refreshes the view and shows the tip. A colour push to a closed light should still open it.

@@ -2,12 +2,14 @@
  * Backs the RGB light control view in the same way as the gateway light. The constructor builds an
  * RGB light device from the grid item's service, fetches power status, colour and level, then
  * refreshes the view. Pushed attribute changes and the reply to ChangeLightState update the shared
- * isOpen flag, which IconName reads, and mirror status changes into the grid item. A pushed
- * light_level also updates brightValue, and the power command sent is chosen from the current
- * state.
+ * isOpen flag, which IconName reads, and mirror status changes into the grid item. The power
+ * command sent is chosen from the current state. Colour and brightness follow the light as well:
+ * pushed values and accepted commands update argbValue and brightValue, and the view is refreshed
+ * after a pushed change or a failed command.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using LHAbstractLogic;
 using LorlaRia;
 using BelroTor;
@@ -50,11 +52,23 @@
         private LHGridItemData itemData;
 
         /// <summary>
-        /// argbValue is set only by the initial fetch; brightValue is also overwritten by pushed
-        /// light_level pairs.
+        /// The last colour and brightness known from the light: set by the initial fetch, by pushed
+        /// light_rgb and light_level pairs, and by commands the light has accepted.
         /// </summary>
         public int argbValue { get; set; }
         public int brightValue { get; set; }
+
+        /// <summary>
+        /// The attributes whose pushed changes OnAttrChanged handles.
+        /// </summary>
+        private static readonly string[] watchedAttrs = { "power_status", "light_rgb", "light_level" };
+
+        /// <summary>
+        /// Colour and brightness commands that have not been answered yet. The view is not
+        /// refreshed while there are any, so an early push cannot undo what the user is choosing.
+        /// </summary>
+        private int pendingSettings;
+        private bool refreshDue;
 
 
         public LHMainRGBLightViewModel(LHMainRGBLightControlView view, LHGridItemData data)
@@ -85,51 +99,15 @@
         }
 
         /// <summary>
-        /// Registers the three listed names for pushed changes, and does nothing if no device was
-        /// built. The handler dispatches on the pushed key. A power change sets isOpen, redraws,
-        /// and then stores the raw value in the grid item under the pushed key.
+        /// Registers the names in watchedAttrs for pushed changes, and does nothing if no device
+        /// was built. Each pushed pair goes to OnAttrChanged.
         /// </summary>
         public void SubscribeAttr()
         {
             if (rgbLightDevice == null)
                 return;
 
-            List<string> attrs = new List<string>();
-            attrs.Add("power_status");
-            attrs.Add("light_rgb");
-            attrs.Add("power_level");
-            rgbLightDevice.SubscribeAttrV2(attrs, async pair => {
-                try
-                {
-                    var key = LHValidation.ToString(pair, "key");
-                    if (key == "power_status")
-                    {
-                        bool open = LHValidation.ToString(pair, "value") == "0" ? false : true;
-                        if (isOpen != open)
-                        {
-                            isOpen = open;
-                            controlView.UpdateSourceImage();
-                            itemData.SynchronAttrValue(key, LHValidation.ToString(pair, "value"));
-                        }
-                    }
-                    else if (key == "light_rgb")
-                    {
-                        // A colour push means the light is on, so a closed light is switched to
-                        // open and redrawn.
-                        if (!isOpen)
-                        {
-                            isOpen = true;
-                            controlView.UpdateSourceImage();
-                        }
-                    }
-                    else if (key == "light_level")
-                    {
-                        // Parses the pushed level as an integer into brightValue; the view is not
-                        // asked to redraw.
-                        brightValue = LHValidation.ToInt(pair, "value");
-                    }
-                }catch(Exception e){}
-            });
+            rgbLightDevice.SubscribeAttrV2(new List<string>(watchedAttrs), async pair => OnAttrChanged(pair));
         }
 
         /// <summary>
@@ -140,34 +118,37 @@
             if (rgbLightDevice == null)
                 return;
 
-            List<string> attrs = new List<string>();
-            attrs.Add("power_status");
-            attrs.Add("light_rgb");
-            attrs.Add("power_level");
-            rgbLightDevice.UnsubscribeAttr(attrs);
-        }
-
-        /// <summary>
-        /// Sends the colour and ignores the reply, so argbValue stays as fetched.
+            rgbLightDevice.UnsubscribeAttr(new List<string>(watchedAttrs));
+        }
+
+        /// <summary>
+        /// Sends the colour. argbValue takes it once the light accepts it, and keeps the last known
+        /// colour if the command fails.
         /// </summary>
         public void controlRGB(int value)
         {
-            rgbLightDevice.ControlLightRGB(value, async (arg1, arg2) =>
-            {
-
-            });
-        }
-
-
-        /// <summary>
-        /// Sends the brightness and ignores the reply, so brightValue changes only through fetch or
-        /// push.
+            pendingSettings++;
+            rgbLightDevice.ControlLightRGB(value, async (response, err) =>
+            {
+                if (err == null)
+                    argbValue = value;
+                await FinishSetting(err == null);
+            });
+        }
+
+
+        /// <summary>
+        /// Sends the brightness. brightValue takes it once the light accepts it, and keeps the last
+        /// known level if the command fails.
         /// </summary>
         public void controlBright(int value)
         {
-            rgbLightDevice.ControlLightBright(value, async (arg1, arg2) =>
-            {
-
+            pendingSettings++;
+            rgbLightDevice.ControlLightBright(value, async (response, err) =>
+            {
+                if (err == null)
+                    brightValue = value;
+                await FinishSetting(err == null);
             });
         }
 
@@ -212,7 +193,9 @@
         }
 
         /// <summary>
-        /// Same dispatch as the SubscribeAttr handler, for one key/value pair.
+        /// Handles one pushed key/value pair. A power change sets isOpen, redraws, and then stores
+        /// the raw value in the grid item under the pushed key. A colour push means the light is
+        /// on, so a closed light is switched to open and redrawn.
         /// </summary>
         private void OnAttrChanged(Dictionary<string, object> pair)
         {
@@ -236,12 +219,47 @@
                         isOpen = true;
                         controlView.UpdateSourceImage();
                     }
+                    int rgb = LHValidation.ToInt(pair, "value");
+                    refreshDue |= argbValue != rgb;
+                    argbValue = rgb;
+                    RefreshSettings();
                 }
                 else if (key == "light_level")
                 {
-                    brightValue = LHValidation.ToInt(pair, "value");
+                    int bright = LHValidation.ToInt(pair, "value");
+                    refreshDue |= brightValue != bright;
+                    brightValue = bright;
+                    RefreshSettings();
                 }
             }catch(Exception e){}
+        }
+
+        /// <summary>
+        /// Counts off one answered colour or brightness command. A failed one puts the view back to
+        /// the last known values and shows the error.
+        /// </summary>
+        private async Task FinishSetting(bool accepted)
+        {
+            pendingSettings--;
+            if (!accepted)
+                refreshDue = true;
+            RefreshSettings();
+
+            if (!accepted)
+                await LHTips.instance.ShowFailed(PrisalinResources.MainPage_Edit_InfoAndCtrl_Error, 2, true);
+        }
+
+        /// <summary>
+        /// Refreshes the view if that is due. While commands are unanswered the refresh stays due,
+        /// and the last reply carries it out.
+        /// </summary>
+        private void RefreshSettings()
+        {
+            if (!refreshDue || pendingSettings > 0)
+                return;
+
+            refreshDue = false;
+            controlView.updateStatus();
         }
     }
 }
